Exporting an evaluation to Excel does much more work per cell than it needs, so large inputs with many variants and criteria slow it down. The data sheet looks up every criterion again for every variant, and both sheets write values and header styles one cell at a time even where a whole row or column gets the same treatment. The export should scale better with the number of variants and criteria. The workbook must stay exactly the same: same cell values, empty cells where a variant has no value, same headers, formatting, borders, chart and file handling.

The export builds two sheets. The data sheet has one row per variant in `controller.Variants` and one column per criterion. The result sheet has one row per variant that met the constraints, with the normalized values and a score column. Both tables are filled by nested loops, so the work grows with variants × criteria. That inner loop is the part worth speeding up. The title blocks, the variant-count labels and the chart are fixed-size work and I leave them alone.

In `CreateLoadDataWorkbook` the inner loop calls `controller.GetCriterionByIndex(i)` for every variant and every criterion. The header loop has already made the same calls. The loop bound `controller.NumberOfAllPossibleCriteria` is also read again on every pass of both loops, and it is probably a computed property on the controller rather than a plain field. Take 500 variants and 10 criteria. The present code does 5,000 criterion lookups in the data loop and 10 more in the header loop, and reads the count about 5,500 times. The criteria don't change while the sheet is built, so one pass of 10 lookups is enough.

The second cost is how values reach the worksheet. Every `worksheet.Cells[row, col].Value = ...` builds a fresh range object through the indexer and stores one value. For the same 500 × 10 case that is 500 name writes plus up to 5,000 value writes, each with its own range object. EPPlus can take a whole block in one call with `LoadFromArrays`. That lets me build one `object[]` per variant in plain memory and hand all rows to the sheet at once from the first data cell.

Styles are the third cost. In the data sheet's header loop, each column sets three styles on single cells: right alignment on the name cell, and centre alignment plus bold on the goal-type cell above it. The result sheet sets right alignment per header cell, and sets `Font.Bold` on each score cell inside the variant loop. Each cell-level style assignment probably makes EPPlus resolve that cell's style and look up or register a style combination, which is costly next to a plain value write. All of these assignments give the same style to a contiguous run of cells. So each can be one range assignment covering the header row, the goal-type row or the score column.

I could simply cache the range objects per cell and keep the per-cell writes. That would keep the cost linear in cells plus the indexer overhead, and would not remove the repeated style work. I could also write through the lower-level cell value store, but that is not public API. `LoadFromArrays` and range-wide styles are both already part of the library this code depends on. They keep the code readable, and the layout stays expressed through the same `headerIndex`, `criteriaColumnsStartIndex` and `endCriteriaIndex` values.

For the data sheet, I fetch the criteria once into an array with `Enumerable.Range(...).Select(i => controller.GetCriterionByIndex(i)).ToArray()`. The element type is inferred, so I don't have to assume what the method returns. The count goes into a local. The header loop then only sets column widths and the two text values per column. The three styles become range assignments from column `criteriaColumnsStartIndex` to `endCriteriaIndex` on the header row and on the goal-type row above it. With no criteria at all, `endCriteriaIndex` is 1 and such a range would run backwards. The old loop simply did nothing in that case, so I guard the range styling with a count check.

The data rows keep their rule that a missing value leaves the cell empty. Each row array starts out full of nulls. A value is stored only when `GetCriterionValueOrDefault(...)?.Value` is not null, still cast to `double` as before. The array index is `criteriaColumnsStartIndex - 1 + i`, so with the start column 2, criterion i lands in column 2 + i exactly as now, and the name sits at index 0, which is column 1.

After the loop, `currIndex` advances by the number of collected rows, so it ends where it ends today. The bulk load goes inside the existing `currIndex != headerIndex` block, ahead of the border and the bold row after the table. That means an empty variant list never reaches `LoadFromArrays`, and I don't have to depend on how it treats an empty sequence.

For the result sheet the header alignment becomes one range from `criteriaColumnsStartIndex` to `endCriteriaIndex`. This range includes the score column, because `endCriteriaIndex` there is the score column itself. The separate right alignment on the "Výsledek" header is then redundant and I drop it. Its width and text stay. No guard is needed here: with zero criteria `endCriteriaIndex` equals the start column, which is a single valid cell, and the caller only builds this sheet when some variant passed.

Each result row array has `endCriteriaIndex` slots. Index 0 is the name, indices 1 to `criteria.Count` hold the `NormalizeWeight` values, and the last index, `endCriteriaIndex - 1`, holds `EvaluatedWeight`, which lands in column `endCriteriaIndex`. Take 3 criteria: `endCriteriaIndex` is 5, the array has 5 slots, the normalized values go to columns 2 to 4 and the score to column 5. That matches the present cell-by-cell writes and the columns `InsertChart` reads (rows 4 onward, columns 2 to 4, headers in row 3). Per-cell bold on the score becomes one bold assignment over rows `headerIndex` to `currIndex - 1` in that column, made after the light-blue fill. Both the fill and the bold end up on those cells as before.

Some behaviour has to stay exactly as it is. A variant whose `GetCriterionValueOrDefault` returns null in the result sheet still throws on `.NormalizeWeight`, just as now. The values are stored as the same boxed objects the `Value` setter received. Null cells written by the bulk load read as empty, like cells that were skipped. The chart, the freeze panes, the borders and the row after the table are untouched. `DeleteOldTempFiles` and `ExportToTempAndOpen` are outside this work.

A second example: two variants, where the first lacks criterion B out of criteria A and B. Today the data sheet makes 2 header lookups and 4 data lookups, 3 value writes and 2 name writes. Afterwards it makes 2 lookups in total and one bulk load of the rows ["v1", 1.0, null] and ["v2", 2.0, 3.0] starting at row 5, column 1. Cell (5, 3) stays empty in both cases, and `currIndex` ends at 7 in both cases, so row 7 is the bold row.

A test should open the produced package and compare both sheets cell by cell against the current output for a small fixture. That fixture should include a variant with a missing criterion value. The test should check values and number types, the header texts and alignment, bold on the goal-type row and the score column, and the fill on the score column. It should also cover zero criteria and zero variants on the data sheet, confirming nothing throws and only the headers appear, and confirm the chart series still point at the first three rows.

@@ -86,46 +86,58 @@
 		worksheet.Cells[headerRowIndex, 1, headerRowIndex, endCriteriaIndex].Style.Border.BorderAround(ExcelBorderStyle.Thin);
 		worksheet.View.FreezePanes(headerIndex, 1);
 
+		// Criteria are looked up once and reused for the header and for every variant row.
+		var criteriaCount = controller.NumberOfAllPossibleCriteria;
+		var allCriteria = Enumerable.Range(0, criteriaCount).Select(i => controller.GetCriterionByIndex(i)).ToArray();
+
 		worksheet.Column(1).Width = 50;
-		for (var i = 0; i < controller.NumberOfAllPossibleCriteria; i++)
+		if (criteriaCount > 0)
+		{
+			// Styles are applied to whole header ranges at once instead of cell by cell.
+			worksheet.Cells[headerRowIndex, criteriaColumnsStartIndex, headerRowIndex, endCriteriaIndex].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+			// The row above the header holds each criterion's goal type.
+			worksheet.Cells[headerRowIndex - 1, criteriaColumnsStartIndex, headerRowIndex - 1, endCriteriaIndex].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+			worksheet.Cells[headerRowIndex - 1, criteriaColumnsStartIndex, headerRowIndex - 1, endCriteriaIndex].Style.Font.Bold = true;
+		}
+
+		for (var i = 0; i < criteriaCount; i++)
 		{
 			worksheet.Column(criteriaColumnsStartIndex + i).Width = 18;
-			var criterion = controller.GetCriterionByIndex(i);
-			worksheet.Cells[headerRowIndex, criteriaColumnsStartIndex + i].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+			var criterion = allCriteria[i];
 			// Raw weights in points are shown only when they were entered rather than computed
 			// automatically.
 			var suffixWeight = !wasAutoComputeWeight ? $" ({criterion.RawWeight} bodů)" : string.Empty;
 			worksheet.Cells[headerRowIndex, criteriaColumnsStartIndex + i].Value = $"{criterion.Name}{suffixWeight}";
-
-			// The row above the header holds each criterion's goal type.
-			worksheet.Cells[headerRowIndex - 1, criteriaColumnsStartIndex + i].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
 			worksheet.Cells[headerRowIndex - 1, criteriaColumnsStartIndex + i].Value = $"{criterion.Type}";
-			worksheet.Cells[headerRowIndex - 1, criteriaColumnsStartIndex + i].Style.Font.Bold = true;
 		}
  
 		// Data for variants
+		// Every row is collected in memory first and written to the sheet in one bulk load.
+		var rows = new List<object[]>(controller.Variants.Count);
 		foreach (var variant in controller.Variants)
 		{
-			worksheet.Cells[currIndex, 1].Value = variant.Name;
-			for (var i = 0; i < controller.NumberOfAllPossibleCriteria; i++)
-			{
-				var criterion = controller.GetCriterionByIndex(i);
-				var data = variant.GetCriterionValueOrDefault(criterion.Name)?.Value;
+			var row = new object[criteriaColumnsStartIndex - 1 + criteriaCount];
+			row[0] = variant.Name;
+			for (var i = 0; i < criteriaCount; i++)
+			{
+				var data = variant.GetCriterionValueOrDefault(allCriteria[i].Name)?.Value;
 
 				// A variant with no value for this criterion leaves the cell empty.
 				if (data == null)
 					continue;
 
-				worksheet.Cells[currIndex, criteriaColumnsStartIndex + i].Value = (double)data;
+				row[criteriaColumnsStartIndex - 1 + i] = (double)data;
 			}
 
-			currIndex++;
-		}
-
-		// Borders and the bold row after the table are applied only when at least one variant row
-		// was written.
+			rows.Add(row);
+		}
+		currIndex += rows.Count;
+
+		// The rows, borders and the bold row after the table are written only when there is at
+		// least one variant row.
 		if (currIndex != headerIndex)
 		{
+			worksheet.Cells[headerIndex, 1].LoadFromArrays(rows);
 			worksheet.Cells[headerIndex, 1, currIndex - 1, endCriteriaIndex].Style.Border.BorderAround(ExcelBorderStyle.Thin);
 			worksheet.Row(currIndex).Style.Font.Bold = true;
 		}
@@ -181,35 +193,41 @@
 		worksheet.View.FreezePanes(headerIndex, 1);
 
 		worksheet.Column(1).Width = 50;
+		// One range aligns every criterion header and the score header together.
+		worksheet.Cells[headerRowIndex, criteriaColumnsStartIndex, headerRowIndex, endCriteriaIndex].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
 		for (var i = 0; i < criteria.Count; i++)
 		{
 			worksheet.Column(criteriaColumnsStartIndex + i).Width = 18;
-			worksheet.Cells[headerRowIndex, criteriaColumnsStartIndex + i].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
 			// Headers here show the normalized weight, not the raw points.
 			worksheet.Cells[headerRowIndex, criteriaColumnsStartIndex + i].Value = $"{criteria[i].Name} ({criteria[i].NormalizedWeight})";
 		}
 
 		worksheet.Column(endCriteriaIndex).Width = 12;
 		worksheet.Cells[headerRowIndex, endCriteriaIndex].Value = "Výsledek";
-		worksheet.Cells[headerRowIndex, endCriteriaIndex].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
 
 		// Data for variants
+		// Every row is collected in memory first and written to the sheet in one bulk load; the
+		// score column is then made bold as one range.
+		var rows = new List<object[]>(variants.Count);
 		foreach (var variant in variants)
 		{
-			worksheet.Cells[currIndex, 1].Value = variant.Name;
+			var row = new object[endCriteriaIndex];
+			row[0] = variant.Name;
 			for (var i = 0; i < criteria.Count; i++)
 			{
 				// Each cell holds the variant's normalized value for that criterion.
-				worksheet.Cells[currIndex, criteriaColumnsStartIndex + i].Value = variant.GetCriterionValueOrDefault(criteria[i].Name).NormalizeWeight;
+				row[criteriaColumnsStartIndex - 1 + i] = variant.GetCriterionValueOrDefault(criteria[i].Name).NormalizeWeight;
 			}
 			// The score is already rounded to four decimals by the Variant getter.
-			worksheet.Cells[currIndex, endCriteriaIndex].Value = variant.EvaluatedWeight;
-			worksheet.Cells[currIndex, endCriteriaIndex].Style.Font.Bold = true;
-			currIndex++;
-		}
+			row[endCriteriaIndex - 1] = variant.EvaluatedWeight;
+			rows.Add(row);
+		}
+		currIndex += rows.Count;
 
 		if (currIndex != headerIndex)
 		{
+			worksheet.Cells[headerIndex, 1].LoadFromArrays(rows);
+			worksheet.Cells[headerIndex, endCriteriaIndex, currIndex - 1, endCriteriaIndex].Style.Font.Bold = true;
 			worksheet.Cells[headerIndex, 1, currIndex - 1, endCriteriaIndex].Style.Border.BorderAround(ExcelBorderStyle.Thin);
 			worksheet.Row(currIndex).Style.Font.Bold = true;
 		}
